A leaderboard row shows a participant's current rank, but nothing tells the rider that the participant has just overtaken someone or dropped back. Each new rank simply replaces the old one. The row's view model should expose whether the latest rank change was up or down, and by how many places. That should hold while the rank is unchanged and disappear when the participant has no rank.

When newer data arrives, the row overwrites `Rank`, `ShowFirstPlaceIcon` and `ShowRanking` straight from `participant.Rank`. The only trace of the former rank is the text in `Rank.Value`, and that is replaced as well. A view bound to this row can therefore show where somebody stands, but not that they have just moved. During a workout the move is often the more interesting fact, and the row is the natural place to work it out, because it receives successive ranks for the same participant.

I want to remember the last numeric rank in a private `_previousRank` and compare the incoming rank with it. Parsing `Rank.Value` back into a number would avoid the field, but it would make logic depend on display text. For the output I prefer two booleans, `ShowMovedUpIcon` and `ShowMovedDownIcon`, plus an unsigned `PlacesMoved`. A single signed number would carry the same information, but each view would then have to turn the sign into an icon, whereas `ShowFirstPlaceIcon` already gives views a ready boolean.

The main decision is how long a move stays up. If I recalculated it for every refresh, a refresh that brings only a new distance would clear the icon, probably before anyone notices it. So an unchanged rank leaves the last move alone, and only another rank change replaces it. Rank 0 needs separate treatment, since it hides the ranking and is not a position. Going to 0 clears the move, and coming from 0 sets none, because a step from 0 to 4 would otherwise look like a drop of four places. As `_previousRank` starts at 0, the first rank a row receives also sets no direction.

Take ranks 5, 3, 3 and 4 arriving in that order. Today `Rank` reads "5", "3", "3" and "4", `ShowRanking` is true throughout, and nothing else reflects the moves. With the new logic, 5 leaves both icons off and `PlacesMoved` at 0. The first 3 turns on the up icon with `PlacesMoved` at 2, and the second 3 keeps that. The 4 switches to the down icon with `PlacesMoved` at 1. If a 0 follows, both icons go off and the count returns to 0. A test should pin down that sequence, and also 3, 0, 5, where the 5 must show no movement. The direction deserves its own assertion, because a smaller number is the better rank.

The assignments to the existing properties keep their present form, so current bindings are unaffected. `LeaderboardParticipantItemView` sets up its own bindings and will need new ones before riders see anything. Two points still have to be checked. `participant.Rank` is probably an `int`, which the new field assumes. The leaderboard also has to keep its row objects between refreshes, because a newly built row starts without a previous rank.

@@ -30,6 +30,15 @@
 		public readonly INC<double> ProgressPercent = new NC<double>();
 		public readonly INC<double> ProgressOpacity = new NC<double>();
 		public readonly INC<bool> IsMetric = new NC<bool>();
+
+		// The latest move between two ranks. At most one of the icons is shown, and PlacesMoved
+		// is the size of the move without a sign, or 0 when there is no move to show.
+		public readonly INC<bool> ShowMovedUpIcon = new NC<bool>();
+		public readonly INC<bool> ShowMovedDownIcon = new NC<bool>();
+		public readonly INC<int> PlacesMoved = new NC<int>();
+
+		// The rank from the last Update; 0 means there is no rank to compare with.
+		private int _previousRank;
 
 		public LeaderboardParticipantItemViewModel(CompetitionParticipant participant, bool isMetric)
 		{
@@ -71,6 +80,23 @@
 			ShowFirstPlaceIcon.Value = participant.Rank == 1;
 			// A rank of 0 hides the ranking; rank 1 also shows the first-place icon.
 			ShowRanking.Value = participant.Rank != 0;
+
+			// An unchanged rank keeps the latest move, so that an update which only brings a new
+			// distance does not clear it. A smaller rank number is a better place.
+			if (participant.Rank == 0)
+			{
+				ShowMovedUpIcon.Value = false;
+				ShowMovedDownIcon.Value = false;
+				PlacesMoved.Value = 0;
+			}
+			else if (_previousRank != 0 && participant.Rank != _previousRank)
+			{
+				ShowMovedUpIcon.Value = participant.Rank < _previousRank;
+				ShowMovedDownIcon.Value = participant.Rank > _previousRank;
+				PlacesMoved.Value = Math.Abs(participant.Rank - _previousRank);
+			}
+			_previousRank = participant.Rank;
+
 			// The incoming value is treated as miles, then converted to kilometres or kept in
 			// miles, rounded to two places and formatted F2. For example, 3.1 miles shows as 4.99
 			// in metric.
